A context menu always shows every option it was given. A caller that wants to leave out options that don't apply right now has to build and pass a second list. If it changes the list it already passed, the rows stay as they were while the chosen row runs whatever action now sits at that position.

We want callers to be able to set, replace or clear a condition deciding which options appear, with the condition surviving new options. They should also be able to tell whether anything is left to show. A chosen row must always run its own action.

Today SetOptions stores the caller's list in the options field and walks that same list to create the rows, one per entry. On submission, the override takes the first submitted index and reads options[firstSelectedIndex] to find the action. That works only while row positions and positions in the caller's list agree. Nothing in the class can leave an option out, because a skipped row would shift every later index by one.

The stored reference makes this worse than a missing convenience. Take three options: Rename, Isolate, Delete. A caller that wants to hide Isolate might remove it from the list it already passed. The rows still number three, but the list now holds two entries. Choosing the Isolate row submits index 1, and options[1] is now Delete, so Delete runs. Choosing the Delete row submits index 2, which is out of range and throws. The comment in SetOptions already admits that changing the list changes which action an index runs; for a menu that is the wrong outcome.

Both needs have one answer: keep a second list, presentedOptions, holding exactly the options that have rows, in row order. The rows are built from it and the submission reads from it, so an index always means the same thing on both sides. With a condition that rejects Isolate, presentedOptions is Rename, Delete. Index 1 gives Delete, which is the second row the user sees. With no condition, and the caller removing Isolate afterwards, the three rows keep their three options: index 1 still runs Isolate and index 2 still runs Delete.

I considered translating indices back to the caller's list by storing an integer per row. That solves the skipped rows but still breaks when the caller alters its list, since the stored positions would go stale. Holding the option objects avoids that. I also considered marking rejected options as not interactible, which the loop already supports through IsInteractible, but that leaves dead rows on screen and mixes two different ideas. An option can be relevant yet temporarily disabled.

The condition is a Predicate over the option object, so a caller can decide on anything it knows about an option, and List.FindAll accepts it directly. It lives in its own field, separate from the options, so a later SetOptions call applies it again. Passing null clears it and every option returns. Setting it before any options exist just remembers it, because there is nothing to build yet. If its answer depends on outside state, the caller sets it again to have it re-evaluated, and the doc comment should say so. I keep the reference to the caller's list for these rebuilds, so additions or removals made there appear at the next rebuild, together with their rows.

If the condition throws, FindAll fails before presentedOptions is assigned, so the previous rows keep their matching actions. A condition may also reject everything. The list then has no rows, and opening an empty menu would look broken, so a small HasPresentedOptions property lets the caller check first. It is false before any options are set, too.

Existing callers pass only a list and never set a condition, so they get one row per option in the same order as now. The one difference they could notice is the intended one: altering the list after passing it no longer redirects an action. ContextMenuDropdown7 takes the maximum of GetPreferredWidthOfElement across its dropdown options, so a menu with hidden options probably stays as wide as its widest option, hidden or not. That is harmless, and I leave it alone. Whether SetPresenters behaves well while the list is expanded still has to be checked, since a condition could now change at that moment.

A test should pin down that submitting index 1 with the middle of three options rejected runs the third action, and that clearing the condition makes index 1 run the second again. It should also remove an entry from the caller's list after SetOptions and confirm each row still runs its own action, set a condition before the options, and cover a condition that rejects everything.

@@ -1,10 +1,12 @@
 /*
  * Builds a context-menu list from option objects and runs the chosen option's Action when a
- * submission arrives. SetOptions keeps the option list and creates one presenter per option in the
- * same order, so a submitted presenter index is also an option index. Presenters are handed to the
- * base with no submit callback. Actions therefore run only through the OnSelectedSubmittedInternal
- * override, after the base has already collapsed the list.
+ * submission arrives. One presenter is created per option that passes the current filter, and those
+ * options are kept in the same order, so a submitted presenter index is an index into the presented
+ * options, not into the caller's list. Presenters are handed to the base with no submit callback.
+ * Actions therefore run only through the OnSelectedSubmittedInternal override, after the base has
+ * already collapsed the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -17,7 +19,17 @@
 	{
 		[SerializeField] private ContextMenuDropdownListElement7 defaultDropdownElementPrefab;
 
+		// All options as passed by the caller, including those the filter rejects.
 		private List<ContextMenuDropdownListElement7Options> options;
+
+		// The options that have a row, in row order.
+		private List<ContextMenuDropdownListElement7Options> presentedOptions;
+
+		// Null means that every option is presented.
+		private Predicate<ContextMenuDropdownListElement7Options> optionFilter;
+
+		// False when no options were set or the filter rejects all of them.
+		public bool HasPresentedOptions => presentedOptions?.Count > 0;
 
 		protected override void OnSelectedSubmittedInternal (IEnumerable<int> selectableIndices)
 		{
@@ -27,22 +39,44 @@
 			if (hasValue)
 			{
 				int firstSelectedIndex = selectableIndices.First();
-				options[firstSelectedIndex].Action?.Invoke();
+				presentedOptions[firstSelectedIndex].Action?.Invoke();
 			}
 		}
 
 		public void SetOptions (List<ContextMenuDropdownListElement7Options> options)
 		{
-			// The caller's list is stored by reference, so changing it later changes which action
-			// a submitted index runs.
+			// The caller's list is stored by reference, so changing it later takes effect at the
+			// next rebuild. Until then the rows keep the options they were built from.
 			this.options = options;
+			RebuildOptionPresenters();
+		}
+
+		// Presents only the options the filter accepts; null presents all of them again. The filter
+		// stays in place for later SetOptions calls. It is evaluated only when the rows are built,
+		// so set it again when the state it reads has changed.
+		public void SetOptionFilter (Predicate<ContextMenuDropdownListElement7Options> filter)
+		{
+			optionFilter = filter;
+
+			if (options != null)
+			{
+				RebuildOptionPresenters();
+			}
+		}
+
+		private void RebuildOptionPresenters ()
+		{
+			// Always a separate list, so the caller cannot shift the options under the built rows.
+			presentedOptions = optionFilter != null
+				? options.FindAll(optionFilter)
+				: options.GetRange(0, options.Count);
 
 			using PooledObject<List<ContextMenuDropdownListElement7Presenter>> pooledPresenters =
 				CollectionPool<List<ContextMenuDropdownListElement7Presenter>, ContextMenuDropdownListElement7Presenter>.Get(out var presenters);
 
-			for (int i = 0; i < options.Count; i++)
+			for (int i = 0; i < presentedOptions.Count; i++)
 			{
-				ContextMenuDropdownListElement7Options option = options[i];
+				ContextMenuDropdownListElement7Options option = presentedOptions[i];
 
 				// An option without its own prefab falls back to the serialized default;
 				// GetPreferredWidthOfElement applies the same rule, so the measured width matches
